The custom context menu on the BOM grid does not always show what was supplied for the current request. A name seen before keeps its first caption, and stays a plain command or a sub-menu as first created, so new children can vanish. Separators asked for on sub-menu entries are ignored. Choosing a command sizes its selection differently from the request that built the menu, which can fail or send empty entries. Each request should fully decide captions, kinds and separators, and both calls should describe the selected block alike. If a name repeats within one request, the latest caption applies, as with the enabled state.

The custom menu is rebuilt for every request, but the bar items behind it are cached by name. That caching is sensible, because creating and registering a new bar item each time the user right-clicks would pile them up in the bar manager. The trouble is that the cache treats a name as if it settled everything about the item, while the supplier passes a caption, a kind and a separator flag on every call.

The first symptom is the caption. In AddCustomContextMenuItem the Caption assignment sits inside the branch that runs only when no cached item exists. Enabled is assigned after that branch, so it is refreshed every time. If an entry named "Lock" arrives with the text "Lock 1 item" and, on a later request, with "Lock 3 items", the present lines show "Lock 1 item" both times, even though the enabled flag follows the second call. Moving the caption beside the enabled state gives "Lock 3 items" on the second request.

The second symptom is the kind. containSubItems is also read only when an item is created. Suppose "Tools" is first supplied as a command and later as a parent with two children. The cached BarButtonItem comes back, the linking step casts it to BarSubItem, gets null and returns, and the two children never appear. Nothing reports this. In the other direction, a name first supplied with children stays a BarSubItem when it later becomes a command, and since ItemClick is hooked only on the button, choosing it does nothing.

For the kind I considered disposing of the old item and creating a fresh one whenever the kind changes. That makes ownership awkward, because an entry recorded earlier in the same request may still point at the old item, and its links would disappear or dangle. I prefer to keep both. The existing dictionary goes on holding the item of the most recently requested kind, and a second dictionary holds the other one. When the kind flips, the two swap places.

This works because there are only two kinds. If the current item is of the wrong kind, whatever is set aside under that name must be of the wanted kind, so no further check is needed when I take it out. If nothing is set aside, one item is created. A name therefore never owns more than two bar items, however often it flips, and the bar manager does not grow with repeated requests.

Keeping the existing dictionary keyed by plain name, with a live item for every name supplied, also matters for the parent check at the top of AddCustomContextMenuItem and probably for any other part of the form that reads it. Encoding the kind into the key would have been shorter, but it would quietly change what a lookup by name finds.

The cleanup has to follow. RemoveCustomMenuItemsFromPopupMenu recognises a custom link by asking whether its item is a value in the name dictionary. Once an item can be set aside, that test alone would miss it. Take one request that supplies "Tools" first as a command and then as a sub-menu: both are linked, but only the sub-menu remains in the first dictionary. Without the extra test the command's link would stay in the popup for good, so the condition now asks both dictionaries.

The separator problem is smaller but plain. Each entry is built with its beginGroup value, yet the recursive linking step calls AddItem with only the bar item, so the flag is lost for everything below the top level. An entry supplied under "Tools" with beginGroup set to true gets no separator above it today. I set BeginGroup on the link that AddItem already returns, which keeps that link available to be stored for later removal. Entries with the flag false are assigned false, so they gain no separator.

The last defect is in how a chosen command reports the selection. The request sizes its array from SelectedBlock.NodeIDs.Length and loops over the same ids. The click handler loops over those ids too, but sizes the array from SelectedNodesCount. The two figures agree only if the tree's own node selection happens to match the block, and nothing in the handler ensures that.

With a block of three ids and a SelectedNodesCount of one, the handler stores the first path and then writes to index 1 of a one-element array, which throws. With a count of five, it passes three paths followed by two null entries. One helper that sizes and fills the array from the block gives three paths in both cases, and having the request and the click share it means they cannot drift apart again. The helper reads the selection when it is called, so the click still reports the block as it stands at that moment.

Repeated names inside one request deserve a decision. Entries of the same name and kind continue to share a bar item, so the last caption supplied is the one both of them display. That is a visible difference, since today the first caption ever given wins, but it is exactly how the enabled state already behaves. Entries of the same name and different kinds now get separate items instead of both taking the first kind.

Some things I leave alone on purpose. A sub-item whose parent is unknown is still dropped, so parents still come first. Bar items that are not supplied again stay cached and are simply not linked. Name is still set from the supplied name on both kinds, so the click handler identifies a command as it does now, and the static counter still numbers each created item. Callers keep the same method signatures: the tree control runs the clear, request and link steps in turn and needs no alteration.

A test should drive two requests through the public methods. The first pins the caption: same name, new text, and the linked item shows the new text. The second supplies a command, then a parent with children, then a command again, and checks that the children are linked in the middle step and that the final item is the very button from the first. A third should supply both kinds in one request and confirm that the next clearing leaves neither linked.

Two more cases are worth pinning. A sub-entry with the separator flag should have a link whose BeginGroup is true, next to a sibling whose link is false. For the selection, the array passed when a command runs should have one non-null path per id in the block, even when the tree's selected node count differs. The popup links and the block are probably easiest to reach from a test in the form's own assembly context, which still has to be checked.

@@ -900,7 +900,7 @@
             }
 
             // A new info entry is made on every call, even when a name repeats, so one name can
-            // appear twice and share one bar item.
+            // appear twice. Entries with the same name and the same kind share one bar item.
             var itemInfo = new CustomContextMenuItemInfo(name, beginGroup);
             if (isSubItem == false)
             {
@@ -911,34 +911,71 @@
                 parentItemInfo.m_subItems.Add(itemInfo);
             }
 
+            // Reuse an existing bar item with the same name and kind rather than creating a
+            // duplicate.
+            BarItem menuItem = GetCustomContextMenuBarItem(name, containSubItems);
+            itemInfo.m_barItem = menuItem;
+
+            // The caption and the enabled state are refreshed on every call, including for reused
+            // items.
+            menuItem.Caption = displayname;
+            menuItem.Enabled = enabled;
+        }
+
+        // For a name that has been supplied both as a command and as a sub-menu, this holds the bar
+        // item of the kind that is not currently in m_dictNameToContextMenuItem.
+        private readonly Dictionary<string, BarItem> m_dictNameToOtherKindMenuItem = new Dictionary<string, BarItem>();
+
+        /// <summary>
+        /// Returns the cached bar item for the name if it is of the wanted kind. Otherwise the
+        /// cached item is set aside, and the item of the wanted kind is taken back from there or
+        /// created. Each name therefore owns at most one bar item of each kind.
+        /// </summary>
+        private BarItem GetCustomContextMenuBarItem(string name, bool containSubItems)
+        {
+            BarItem currentItem = null;
+            m_dictNameToContextMenuItem.TryGetValue(name, out currentItem);
+            if (currentItem != null && (currentItem is BarSubItem) == containSubItems)
+            {
+                return currentItem;
+            }
+
+            // There are only two kinds, so an item that was set aside is of the wanted kind.
+            BarItem menuItem = null;
+            m_dictNameToOtherKindMenuItem.TryGetValue(name, out menuItem);
+            if (currentItem != null)
+            {
+                m_dictNameToOtherKindMenuItem[name] = currentItem;
+            }
+            if (menuItem == null)
+            {
+                menuItem = CreateCustomContextMenuBarItem(name, containSubItems);
+            }
             // always store anything the plugins send down so we can clean up.
+            m_dictNameToContextMenuItem[name] = menuItem;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Creates a BarSubItem for an entry that holds children, or a clickable BarButtonItem
+        /// otherwise. Each gets the next Id from a static counter.
+        /// </summary>
+        private BarItem CreateCustomContextMenuBarItem(string name, bool containSubItems)
+        {
             BarItem menuItem = null;
-            m_dictNameToContextMenuItem.TryGetValue(name, out menuItem);
-            if (menuItem == null)
-            {
-                // New names get a BarSubItem if they hold children, or a clickable BarButtonItem
-                // otherwise. Each gets the next Id from a static counter and is cached by name for
-                // later requests.
-                if (containSubItems)
-                {
-                    menuItem = new DevExpress.XtraBars.BarSubItem();
-                }
-                else
-                {
-                    menuItem = new DevExpress.XtraBars.BarButtonItem();
-                    menuItem.ItemClick += CustomContextMenu_ItemClick;
-                }
-                menuItem.Name = name;
-                menuItem.Caption = displayname;
-                menuItem.Id = ++s_CustomContextMenuItemId;
-                barManager.Items.Add(menuItem);
-                m_dictNameToContextMenuItem.Add(name, menuItem);
-            }
-            // Reuse an existing bar item with the same name rather than creating a duplicate.
-            itemInfo.m_barItem = menuItem;
-
-            // The enabled state is refreshed on every call, including for reused items.
-            menuItem.Enabled = enabled;
+            if (containSubItems)
+            {
+                menuItem = new DevExpress.XtraBars.BarSubItem();
+            }
+            else
+            {
+                menuItem = new DevExpress.XtraBars.BarButtonItem();
+                menuItem.ItemClick += CustomContextMenu_ItemClick;
+            }
+            menuItem.Name = name;
+            menuItem.Id = ++s_CustomContextMenuItemId;
+            barManager.Items.Add(menuItem);
+            return menuItem;
         }
 
         /// <summary>
@@ -950,24 +987,34 @@
             var tree = GetView(tabControl1.SelectedIndex);
 
             // Get all the paths to the selected nodes.
-            int[][] selection = new int[tree.SelectedBlock.NodeIDs.Length][];
+            int[][] selection = GetSelectedBlockPaths(tree);
+
+            messageHandler.RequestCustomContextMenu(getSchemeIdIndex(), selection);
+        }
+
+        /// <summary>
+        /// Returns one path per node in the selected block, in block order. Requesting a menu and
+        /// running one of its commands both use this, so they describe the selection alike.
+        /// </summary>
+        private int[][] GetSelectedBlockPaths(TreeListBlockSelector tree)
+        {
+            var nodeIds = tree.SelectedBlock.NodeIDs;
+            int[][] paths = new int[nodeIds.Length][];
 
             int idIndex = 0;
-            foreach (var nodeId in tree.SelectedBlock.NodeIDs)
+            foreach (var nodeId in nodeIds)
             {
                 var node = tree.FindNodeByID(nodeId);
-                var path = tree.ItemToPath(node);
-                selection[idIndex] = path;
+                paths[idIndex] = tree.ItemToPath(node);
                 idIndex++;
             }
-
-            messageHandler.RequestCustomContextMenu(getSchemeIdIndex(), selection);
+            return paths;
         }
 
         /// <summary>
         /// Clears the custom menu before a new request. Sub-item links are detached, and any popup
-        /// link whose item is in the name cache is removed from the five menus. The bar items stay
-        /// cached for reuse.
+        /// link whose item is a cached custom bar item of either kind is removed from the five
+        /// menus. The bar items stay cached for reuse.
         /// </summary>
         public void PreRequestCustomContextMenu()
         {
@@ -1018,16 +1065,7 @@
             var tree = GetView(tabControl1.SelectedIndex);
 
             // Get all the paths to the selected nodes.
-            int[][] selection = new int[tree.SelectedNodesCount][];
-
-            int idIndex = 0;
-            foreach (var nodeId in tree.SelectedBlock.NodeIDs)
-            {
-                var node = tree.FindNodeByID(nodeId);
-                var path = tree.ItemToPath(node);
-                selection[idIndex] = path;
-                idIndex++;
-            }
+            int[][] selection = GetSelectedBlockPaths(tree);
 
             messageHandler.ExecuteCustomContextMenuItem(getSchemeIdIndex(), selection, itemName);
         }
@@ -1050,8 +1088,10 @@
             // Gather menu items that need to be removed.
             foreach (BarItemLink link in popupMenu.ItemLinks)
             {
-                // Matches against every cached custom bar item.
-                if (m_dictNameToContextMenuItem.ContainsValue(link.Item))
+                // Matches against every cached custom bar item, including those set aside because
+                // their name was last supplied as the other kind.
+                if (m_dictNameToContextMenuItem.ContainsValue(link.Item) ||
+                    m_dictNameToOtherKindMenuItem.ContainsValue(link.Item))
                 {
                     itemsToRemove.Add(link);
                 }
@@ -1103,6 +1143,9 @@
             {
                 // Add item too.
                 var link = subMenu.AddItem(item.m_barItem);
+                // The separator belongs to the link, so a shared bar item can have one in one place
+                // and not in another.
+                link.BeginGroup = item.m_beginGroup;
                 item.m_barItemLink = link;
                 RecursiveAddCustomMenuSubItems(item);
             }
